The trip log display always rolls over at 100 000 in the current long-range unit, because that figure is built into the converter. A trip counter with fewer digits, say one that restarts at 10 000 or 1 000, cannot be shown correctly: 12 500 stays 12 500 instead of 2 500. Let callers ask for a trip log converter with a rollover length of their choice, a positive whole number of long-range units that follows unit changes. Zero or negative lengths must be refused. Repeated requests for one length should give the same converter, and the existing one must keep rolling over at 100 000.

The converter reduces a distance to what a trip counter would show. It divides the distance by `ModuloDistance`, truncates the quotient to an int called `multiplicity`, and subtracts that many wrap lengths. The arithmetic does not care what the wrap length is. The only thing that pins it to five digits is `InitializeModuloDistance`, which passes the literal 100000 to `Distance.FromSpecifiedUnit`. The constructor takes no argument, so nobody can ask for anything else, and the single static instance is the only one this class creates.

Take a distance of 12 500 in the long-range unit on a counter that should restart at 10 000. Today the quotient is 0.125, `multiplicity` is 0, and the distance goes on to formatting as 12 500. With a wrap length of 10 000 the quotient is 1.25, `multiplicity` is 1, and what remains is 2 500. For the existing converter, 250 000 gives 2 and 50 000 both before and after, because its length is still 100 000.

So the length becomes per-instance state. The constructor takes `cycleLength` and stores it in a readonly field, and `InitializeModuloDistance` reads the field where the literal was. Order matters inside the constructor: the field has to be assigned before the first call to `InitializeModuloDistance`, otherwise the wrap distance would be built from zero. I assign it before the subscription as well, so that a settings notification can never run against an unset length.

I considered making the length a settable property on the one instance. That would be wrong here: the instance is shared, so one display choosing 10 000 would change every other trip log in the program. Passing the length along with each conversion is no better, since `ConvertTo` is an override with a fixed signature and callers reach it through `ITypeConverter`. A separate converter per length, with that length fixed at construction, keeps each display independent and leaves the conversion path alone.

The constructor subscribes to `UnitSettings.PropertyChanged` and, as its comment says, stays subscribed for its whole lifetime. That is harmless for one singleton but not if every caller builds its own converter, because each would be kept alive by the event and do work on every unit change. That is why I keep the constructor private and hand converters out through `GetInstanceForCycle`, which holds one per length in a dictionary. The number of subscriptions is then the number of distinct lengths in use, which should be a handful. A lock guards the lookup and creation, so two threads asking for a new length at the same time cannot create two converters.

The default converter goes through the same method. Asking for 100 000 explicitly therefore returns the very object that `Instance` returns, rather than a twin with its own subscription. This introduces a dependency on static initialisation order: C# runs static field initialisers in textual order, and `_Instance` now needs `_Instances` to exist already. I declare the dictionary first and say why in its comment, because swapping those two fields would look innocent and fail when the type is first used. `DefaultCycleLength` is a const, so its position does not matter.

A length of zero would make the wrap distance zero, and the quotient would no longer mean anything. A negative length happens to give the same remainder as its positive counterpart under truncation, but it describes no counter and would take a second slot in the dictionary. Both are refused with an `ArgumentOutOfRangeException` at the moment of the request, where the mistake is made, instead of surfacing later during a conversion. I keep the parameter an int: counters roll over at whole numbers, and an int is what `FromSpecifiedUnit` is already given.

Negative distances keep their present behaviour, since the cast truncates toward zero for any length. -150 000 at the default still gives -1 and -50 000, and -12 500 with a cycle of 10 000 gives -1 and -2 500. One limit does move: `multiplicity` is an int, so shorter cycles reach its maximum sooner. At 1 000 that takes more than two million million units, far beyond any trip, so I leave the cast as it is. The sample figures in that comment hold only for 100 000, so it now has to name the cycle it is talking about.

Existing callers keep `Instance` with its type and its rollover, and the class comment should say which length belongs to which way of obtaining a converter. The requested length is interpreted in the current long-range unit, exactly as 100 000 is now, so switching that unit moves every rollover point together. If display markup can only refer to static members, a caller there probably needs a small property of its own around the method; that can wait until a concrete length is wanted.

Tests should pin that 12 500 converts as 2 500 with a cycle of 10 000 and as 12 500 through `Instance`, and that -12 500 converts as -2 500. They should check that two requests for one length return the same object, that 100 000 returns `Instance`, and that 0 and -1 throw. One more should change the long-range unit after obtaining a 10 000 converter and confirm that its rollover follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Type converter that converts a length between another type and a formatted string in the TripLog format.
-	/// The representation is cycled on 100 000.
+	/// The representation is cycled on 100 000 for <see cref="Instance"/>, and on the requested length
+	/// for the converters returned by <see cref="GetInstanceForCycle"/>.
 	/// </summary>
 	public sealed class TripLogDynamicFormatTypeConverter : BaseDistanceDynamicFormatTypeConverter
 	{
@@ -21,10 +23,15 @@
 		/// <summary>
 		/// Prevents external construction from other classes.
 		/// </summary>
-		private TripLogDynamicFormatTypeConverter() : base(DisplaySignMode.OnlyIfNegative)
+		/// <param name="cycleLength">Length, in the long-range unit, at which the display wraps.</param>
+		private TripLogDynamicFormatTypeConverter(int cycleLength) : base(DisplaySignMode.OnlyIfNegative)
 		{
-			// The singleton subscribes for its whole lifetime so that the wrap distance follows
-			// the long-range unit setting.
+			// Must be set before the first call to InitializeModuloDistance.
+			_CycleLength = cycleLength;
+
+			// Each instance subscribes for its whole lifetime so that the wrap distance follows
+			// the long-range unit setting. There is only one instance per cycle length, which
+			// keeps the number of subscriptions small.
 			BaseTypeConverter.UnitSettings.PropertyChanged += UnitSettings_PropertyChanged;
 			InitializeModuloDistance();
 		}
@@ -39,9 +46,14 @@
 
 		private void InitializeModuloDistance()
 		{
-			// The wrap point is 100 000 in the current long-range unit, not in a fixed unit.
-			ModuloDistance = Distance.FromSpecifiedUnit(100000, BaseTypeConverter.UnitSettings.LongRangeUnit);
+			// The cycle length is expressed in the current long-range unit, not in a fixed unit.
+			ModuloDistance = Distance.FromSpecifiedUnit(_CycleLength, BaseTypeConverter.UnitSettings.LongRangeUnit);
 		}
+
+		/// <summary>
+		/// Number of long-range units after which the display starts again from zero.
+		/// </summary>
+		private readonly int _CycleLength;
 
 		private Distance ModuloDistance { get; set; }
 
@@ -55,9 +67,10 @@
 
 				if (!atomicData.IsEmpty)
 				{
-					// The cast truncates toward zero, so a negative value keeps its sign. For 250
-					// 000, the multiplicity is 2 and the displayed value is 50 000. For -150 000,
-					// the multiplicity is -1 and the displayed value is -50 000.
+					// The cast truncates toward zero, so a negative value keeps its sign. With a
+					// cycle of 100 000, the multiplicity of 250 000 is 2 and the displayed value is
+					// 50 000. For -150 000, the multiplicity is -1 and the displayed value is
+					// -50 000. With a cycle of 10 000, 12 500 is displayed as 2 500.
 					int multiplicity = (int)(atomicData / ModuloDistance);
 
 					atomicData = atomicData - (multiplicity * ModuloDistance);
@@ -77,17 +90,53 @@
 		/// ============
 
 		/// <summary>
+		/// Cycle length of the converter returned by <see cref="Instance"/>.
+		/// </summary>
+		private const int DefaultCycleLength = 100000;
+
+		/// <summary>
+		/// Converters created so far, by cycle length. Must stay declared before _Instance, whose
+		/// initializer uses it: static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Dictionary<int, ITypeConverter> _Instances = new Dictionary<int, ITypeConverter>();
+
+		/// <summary>
 		/// Singleton object that is returned by the property <see cref=
 		/// "TripLogDynamicFormatTypeConverter.Instance"/>.
 		/// </summary>
-		private static readonly ITypeConverter _Instance = new TripLogDynamicFormatTypeConverter();
+		private static readonly ITypeConverter _Instance = GetInstanceForCycle(DefaultCycleLength);
 
 		/// <summary>
-		/// Gets a reference to this singleton object.
+		/// Gets a reference to the converter that cycles on 100 000.
 		/// </summary>
 		public static ITypeConverter Instance
 		{
 			get { return _Instance; }
 		}
+
+		/// <summary>
+		/// Gets the converter that cycles on the specified length. The same converter is returned
+		/// each time the same length is requested.
+		/// </summary>
+		/// <param name="cycleLength">Length, in the long-range unit, at which the display wraps.</param>
+		public static ITypeConverter GetInstanceForCycle(int cycleLength)
+		{
+			if (cycleLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException("cycleLength", cycleLength, "The cycle length must be positive.");
+			}
+
+			lock (_Instances)
+			{
+				ITypeConverter converter;
+				if (!_Instances.TryGetValue(cycleLength, out converter))
+				{
+					converter = new TripLogDynamicFormatTypeConverter(cycleLength);
+					_Instances.Add(cycleLength, converter);
+				}
+
+				return converter;
+			}
+		}
 	}
 }
